The helper that closes the dialogs a menu handler raises reports only the last title, so a handler that asks twice looks the same as one that asks once. The filter tests should be able to check every dialog, in order, and that none appears when some genes remain. Filtering down to chosen genes should be covered too. Existing users of the helper must get the same result as today.

At present `answered` keeps one string, `shown`, and each timer tick that finds a modal form overwrites it before closing that form. The caller therefore gets the last title only. If a handler raises "Confirm" and then "SeqExpress", the result is "SeqExpress", exactly as if the first dialog had never been there. For the filter case that leaves no gene, the assertion passes either way, although the point of that test is that the user gets one message and the data stays.

The exclusion step in the same test has a related gap. It goes through `click`, which invokes the handler with no timer running. If that handler ever began raising a modal dialog, nothing in the test would close it, and the run would most likely sit there instead of failing. Running it through the dialog-closing helper and requiring an empty result turns that situation into an ordinary failed assertion.

I want a helper, `dialogs`, that collects the titles in the order the dialogs are closed and returns them as an array. `answered` then becomes a thin reading of it: null for an empty array, otherwise the last element. I prefer this to changing what `answered` returns, because the save tests call it with `saveMenu_Click` and assert that the result is not null; an empty array would satisfy that check even when no dialog came up. An `ArrayList` is enough for collecting, as this file already uses that type and needs no further import. For the two-dialog example, `dialogs` gives both titles while `answered` still gives "SeqExpress"; for a silent handler, they give an empty array and null.

The timer logic itself stays: one modal form per tick, every 100 milliseconds. One consequence deserves a comment: a dialog that refuses to close is met again on the next tick, so its title is recorded again. That seems right to me, since a repeated title points at the trouble, whereas the single string hides it.

On the test side, the empty selection should yield exactly one title, "SeqExpress", and excluding gene 0 out of three should yield none and leave two genes. The opposite direction, keeping a selection that is not empty, deserves its own case: with four genes and columns 1 and 3 chosen, `filterSelectionMenu_Click` should raise nothing, leave two columns, and keep both chosen names. I read those names from `Headers` beforehand, as the exclusion step does, rather than assuming which name sits in which column, and I check that each is contained rather than its position. That the keeping handler is silent in this case is an inference from its message for an empty selection, so it is probably right but has to be confirmed by running the test.

@@ -30,10 +30,18 @@
 			typeof(MainSeqExpressForm).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { null, EventArgs.Empty });
 		}
 
-		// Runs a handler, closing the dialog it shows; returns that dialog's title.
+		// Runs a handler, closing the dialogs it shows; returns the title of the last one, or null
+		// if there was none.
 		internal static string answered(MainSeqExpressForm form, string handler)
 		{
-			string shown = null;
+			string[] titles = dialogs(form, handler);
+			return titles.Length == 0 ? null : titles[titles.Length - 1];
+		}
+
+		// Runs a handler, closing every dialog it shows; returns their titles in the order closed.
+		internal static string[] dialogs(MainSeqExpressForm form, string handler)
+		{
+			ArrayList shown = new ArrayList();
 			// This is the Windows Forms timer, whose ticks run on the UI thread. While the handler
 			// blocks in a modal dialog, that dialog's message loop keeps the ticks coming.
 			Timer t = new Timer();
@@ -42,17 +50,17 @@
 				foreach (Form f in Application.OpenForms)
 					if (f.Modal)
 					{
-						shown = f.Text;
+						shown.Add(f.Text);
 						f.Close();
-						// Only the first modal form is closed on each tick. If no dialog ever
-						// appears, the title stays null.
+						// Only the first modal form is closed on each tick. One that refuses to
+						// close is met again on the next tick, and its title is recorded again.
 						return;
 					}
 			};
 			t.Start();
 			click(form, handler);
 			t.Stop();
-			return shown;
+			return (string[])shown.ToArray(typeof(string));
 		}
 
 		internal static MemoryConnection genes(int n)
@@ -92,14 +100,33 @@
 				choose(form);
 				// An empty selection leaves nothing to keep, so the handler shows a message titled
 				// SeqExpress and the data keeps all 3 genes.
-				Assert.Equal("SeqExpress", answered(form, "filterSelectionMenu_Click"));
+				Assert.Equal(new string[] { "SeqExpress" }, dialogs(form, "filterSelectionMenu_Click"));
 				Assert.Equal(3, form.Data.NumberOfColumns);
 				// Read before excluding, because Headers changes along with the data.
 				string gone = form.Data.Headers[0];
 				choose(form, 0);
-				click(form, "excludefilterSelectionMenu_Click");
+				// Two genes remain, so there is nothing to tell the user.
+				Assert.Empty(dialogs(form, "excludefilterSelectionMenu_Click"));
 				Assert.Equal(2, form.Data.NumberOfColumns);
 				Assert.DoesNotContain(gone, form.Data.Headers);
+			}
+		}
+
+		[Fact]
+		public void FilterKeepsTheChosenGenesWithoutADialog()
+		{
+			using (MainSeqExpressForm form = new MainSeqExpressForm())
+			{
+				form.Show();
+				form.loadConnection(genes(4));
+				// Read before filtering, because Headers changes along with the data.
+				string first = form.Data.Headers[1];
+				string second = form.Data.Headers[3];
+				choose(form, 1, 3);
+				Assert.Empty(dialogs(form, "filterSelectionMenu_Click"));
+				Assert.Equal(2, form.Data.NumberOfColumns);
+				Assert.Contains(first, form.Data.Headers);
+				Assert.Contains(second, form.Data.Headers);
 			}
 		}
 
